SetCurUCS repeats the same case seven times. Each case differs only in the option word it passes to the UCS command, so adding or changing a view-aligned UCS means copying another block. The flag-to-option mapping should be stated once and then used. The command text for every flag, and the do-nothing result for flags that have no option, must stay exactly as they are today.

SetCurUCS first checks whether the flag lies in 0..UCS_FLAG_PRE. If it does, a switch selects one of seven cases: WORLD, TOP, BOTTOM, FRONT, BACK, LEFT and RIGHT. Each case calls ZwNetBase.ExecuteCommand with "^C^C_UCS " followed by one option word, then returns. A default case returns without doing anything. The only thing that varies between the seven blocks is the option string: "_World", "_Top", "_Bottom", "_Front", "_Back", "_Left" or "_Right". The call, the ^C^C prefix and the return are repeated each time. This makes the real content, the flag-to-option mapping, hard to read, and any change to the command prefix has to be made in seven places.

I want a single private static dictionary from flag value to option word, declared beside the other field at the top of the class. The in-range branch then becomes a TryGetValue followed by one ExecuteCommand call, and it returns whether or not a match was found. Each dictionary entry keeps its Chinese label comment. The ^C^C comment sits once at the single call. I declare the out variable on its own line instead of inline, to stay close to the plain style of the rest of the file.

I considered two alternatives. One was to build the option from the flag name or from the VcList display names. I rejected it because those names come from SupportResourceUtil.GetString and are localized text, not command keywords. The other was to keep the switch but collapse it into a switch that returns a string. That still has seven case lines plus a null check, and gains little over a table. A dictionary also fits the class, which already keeps VcList as a flag-keyed dictionary.

Behaviour has to stay the same in every case. Flags inside 0..UCS_FLAG_PRE with no entry still do nothing and still never reach the name branch. That probably covers NONAME, NAME and PRE, because the range check ends at PRE. A flag of 10, which GetCurUCS and GetUcsofDb assign to saved UCSs and which probably lies above PRE, still falls through to the "_R" branch. Taking flag = (int)UCSFlags.UCS_FLAG_TOP, both the present switch and the new lookup produce "^C^C_UCS _Top". With flag 10 and name "A B", both skip the in-range block and produce ^C^C_UCS _R "A B". For flag = (int)UCSFlags.UCS_FLAG_PRE, both return without running anything. Duplicate flag values would fail differently: the switch fails at compile time, while the dictionary initializer throws when the type is initialized. LoadVcList already relies on every flag value being distinct, so this is not a new risk.

The comment above the range check says flags without "a case below" do nothing. I reword it to refer to the option table. A test should go through every UCSFlags value from WORLD to RIGHT and check the exact command string. It should also check that the remaining in-range flags issue no command, and that an out-of-range flag with a quoted name still has the quotes stripped.

@@ -16,6 +16,18 @@
     public class ZwUCSNet
     {
         public List<UCSInfo> defaultList = new List<UCSInfo>();
+
+        // UCS command option for each view-aligned default flag used by SetCurUCS.
+        private static readonly Dictionary<int, string> UcsCommandOptions = new Dictionary<int, string>
+        {
+            { (int)UCSFlags.UCS_FLAG_WORLD, "_World" },      //世界坐标
+            { (int)UCSFlags.UCS_FLAG_TOP, "_Top" },          //俯视轴
+            { (int)UCSFlags.UCS_FLAG_BOTTOM, "_Bottom" },    //仰视轴
+            { (int)UCSFlags.UCS_FLAG_FRONT, "_Front" },      //前视轴
+            { (int)UCSFlags.UCS_FLAG_BACK, "_Back" },        //后视轴
+            { (int)UCSFlags.UCS_FLAG_LEFT, "_Left" },        //左视轴
+            { (int)UCSFlags.UCS_FLAG_RIGHT, "_Right" }       //右视轴
+        };
         //初始化列表
         public ZwUCSNet()
         {
@@ -175,44 +187,17 @@
         //设置当前用户坐标系
         public void SetCurUCS(int flag, string name)
         {
-            // Flags 0..UCS_FLAG_PRE never reach the name branch. Any of them without a case below
-            // does nothing at all.
+            // Flags 0..UCS_FLAG_PRE never reach the name branch. Any of them without an entry in
+            // UcsCommandOptions does nothing at all.
             if ((flag > -1) && (flag <= (int)UCSFlags.UCS_FLAG_PRE))
             {
-                switch (flag)
-                {
-                    case (int)UCSFlags.UCS_FLAG_WORLD:                //世界坐标
-                        // The leading ^C^C cancels any running command before UCS starts.
-                        ZwNetBase.ExecuteCommand("^C^C_UCS _World");
-                        return;
-
-                    case (int)UCSFlags.UCS_FLAG_TOP:                  //俯视轴
-                        ZwNetBase.ExecuteCommand("^C^C_UCS _Top");
-                        return;
-
-                    case (int)UCSFlags.UCS_FLAG_BOTTOM:               //仰视轴
-                        ZwNetBase.ExecuteCommand("^C^C_UCS _Bottom");
-                        return;
-
-                    case (int)UCSFlags.UCS_FLAG_FRONT:                //前视轴  
-                        ZwNetBase.ExecuteCommand("^C^C_UCS _Front");
-                        return;
-
-                    case (int)UCSFlags.UCS_FLAG_BACK:                 //后视轴  
-                        ZwNetBase.ExecuteCommand("^C^C_UCS _Back");
-                        return;
-
-                    case (int)UCSFlags.UCS_FLAG_LEFT:                 //左视轴
-                        ZwNetBase.ExecuteCommand("^C^C_UCS _Left");
-                        return;
-
-                    case (int)UCSFlags.UCS_FLAG_RIGHT:                //右视轴
-                        ZwNetBase.ExecuteCommand("^C^C_UCS _Right");
-                        return;
-
-                    default:
-                        return;
-                }
+                string option;
+                if (UcsCommandOptions.TryGetValue(flag, out option))
+                {
+                    // The leading ^C^C cancels any running command before UCS starts.
+                    ZwNetBase.ExecuteCommand("^C^C_UCS " + option);
+                }
+                return;
             }
 
             if (name != null)
